Random morale item picks are independent of each other, so a reward made of several cards can easily contain the same card two or three times while other kinds never appear. We want callers to be able to draw an item with regard to the cards a batch already holds, so that no kind repeats until every kind has turned up equally often. It should also be possible to ask for a whole batch of a given size, with zero or less giving an empty one. The existing single pick must keep its even odds and its behaviour for current callers.

SelectRandomItem takes no arguments today. It draws an integer with UnityEngine.Random.Range(0, 4) and a switch turns that integer into one of four items: ATTENTION_FROM_DIRECTOR, SPONSOR, SPA or PRESS_CONFERENCE. Each call stands alone, which is right for one card and poor for several. Nothing a caller can pass tells the method what has already been handed out.

That matters because callers do build lists from it. The career results popup adds its result to a list of additional morale cards, and the normal gameplay handler adds it to the popup's list of items to give. With four equally likely kinds, three independent picks contain at least one repeat in 40 of 64 cases, and four picks cover all four kinds in only 24 of 256. A reward that ought to feel varied will usually show a duplicate.

The cause is that the set of drawable items exists only as case labels. The number 4 and the four cases have to agree by hand, and no code can ask which kinds are still missing from a batch. So the first thing I need is the set as data: a private read-only array, RandomItems, holding the four items in the same order as the present cases. NONE stays out, as it does now, because it must never be drawn.

With the array in place the parameterless pick becomes a single index into it, using RandomItems.Length as the exclusive upper bound. This has to be a pure restatement. It still makes one call to Random.Range with the bounds 0 and 4, and value 0 still means ATTENTION_FROM_DIRECTOR, 1 SPONSOR, 2 SPA and 3 PRESS_CONFERENCE. A seeded sequence therefore gives the same items as before, and current callers get the same odds without touching their code.

For the new behaviour I add an overload that takes the items already picked. It counts how often each drawable kind occurs, finds the lowest count, collects the kinds that have that count and picks uniformly among them. I prefer this to simply excluding everything already present, because exclusion runs out of options as soon as all four kinds are in the batch and then needs a special rule. The lowest count always belongs to at least one kind, so the candidate list is never empty and the final Random.Range always has a valid range.

Take a batch that holds SPA and SPONSOR. Under the present lines the next draw ignores it, so a drawn value of 2 gives SPA a second time. Under the new overload the counts in table order are 0, 1, 1, 0, the lowest is 0, and the candidates are ATTENTION_FROM_DIRECTOR and PRESS_CONFERENCE. The range is then 0 to 2 exclusive, and a drawn value of 1 gives PRESS_CONFERENCE. SPA cannot come back until the other two kinds have caught up.

A batch that holds each kind once behaves like a fresh start: every count is 1, the lowest is 1, and all four kinds are candidates again. The same holds for an empty batch, where every count is 0, so the first card of a batch keeps the one in four odds of the plain pick. An uneven batch such as two SPA cards gives counts 0, 0, 2, 0, and the next picks fill the three other kinds before SPA becomes possible again.

Items outside the array need a decision. A batch might contain NONE, or some later member that is not meant to be drawn. Array.IndexOf returns -1 for those, and I skip them, so they neither shift the counts nor cause a failure. The overload only reads the sequence it is given; adding the result to the batch remains the caller's job, which matches how the callers already append the returned item to their own lists.

I also add SelectRandomItems, which builds a batch of a requested size by feeding its growing list back into the overload. It is a short loop, but it saves every caller that knows the size up front from writing it again and possibly forgetting to pass the list. Each inner call finishes reading the list before the new item is appended, so the list is never modified while it is being enumerated. A count of zero or below never enters the loop and returns an empty list, which seems the natural meaning of asking for no cards.

I considered making the plain pick remember its last results, which would have improved the current callers at once. That needs static state in a class whose header comment calls it stateless, and it would tie together draws from unrelated rewards. It would also change the odds for everyone silently. Passing the batch in keeps the choice with the caller, and moving the popup or the handler to the new form can be a separate, deliberate step.

The supporting changes are small. IEnumerable and List need System.Collections.Generic, while Array and Math come from System, which is already imported. Random stays fully qualified as UnityEngine.Random, so the System import causes no ambiguity. The header comment speaks only of a uniform random pick, which would no longer describe everything here, so I reword it to cover balanced batches too. The cost of counting is trivial for four kinds and rewards of what are probably a handful of cards.

A test should pin down properties rather than particular draws. A batch of four must contain each kind exactly once, a batch of five must contain one kind twice and the rest once, and a batch of zero or minus one must be empty. Given three different kinds, the overload must always return the fourth, and adding NONE to that input must not alter the answer. For the plain pick, repeated draws should yield only the four known items and never NONE.

@@ -1,10 +1,11 @@
 /*
  * Small stateless enum conversions. They map morale influences to and from morale item cards, item
- * types to localization label keys, make a uniform random item pick, and step through the fixed
- * cycle of tournament types. Each switch has a fallback, so unknown values map to a default member
- * instead of failing.
+ * types to localization label keys, make random item picks that are either uniform or balanced over
+ * a batch, and step through the fixed cycle of tournament types. Each switch has a fallback, so
+ * unknown values map to a default member instead of failing.
  */
 using System;
+using System.Collections.Generic;
 
 public static class MoraleInfluenceTypeHelper
 {
@@ -66,6 +67,18 @@
 
 public static class MoraleItemTypeHelper
 {
+    /// <summary>
+    /// Every item a random pick can return. NONE is left out on purpose. A new item card has to be
+    /// listed here before it can be drawn.
+    /// </summary>
+    private static readonly MoraleItemType[] RandomItems =
+    {
+        MoraleItemType.ATTENTION_FROM_DIRECTOR,
+        MoraleItemType.SPONSOR,
+        MoraleItemType.SPA,
+        MoraleItemType.PRESS_CONFERENCE
+    };
+
 	public static string GetMoraleItemLabel(MoraleItemType itemType)
 	{
 		switch(itemType)
@@ -85,21 +98,61 @@
 
     public static MoraleItemType SelectRandomItem()
     {
-        // The integer overload of Random.Range excludes its upper bound, so value is 0 to 3 and
-        // each of the four items is equally likely. The default branch is never reached.
-        int value = UnityEngine.Random.Range(0, 4);
-        switch (value)
+        // The integer overload of Random.Range excludes its upper bound, so every entry of
+        // RandomItems is equally likely.
+        return RandomItems[UnityEngine.Random.Range(0, RandomItems.Length)];
+    }
+
+    /// <summary>
+    /// Picks a random item for a batch that already holds the given items. Only the kinds that
+    /// occur least often in the batch can be picked, and each of those is equally likely. The
+    /// batch itself is not changed.
+    /// </summary>
+    public static MoraleItemType SelectRandomItem(IEnumerable<MoraleItemType> alreadyPicked)
+    {
+        int[] counts = new int[RandomItems.Length];
+        foreach (MoraleItemType item in alreadyPicked)
         {
-            case 0:
-            default:
-                return MoraleItemType.ATTENTION_FROM_DIRECTOR;
-            case 1:
-                return MoraleItemType.SPONSOR;
-            case 2:
-                return MoraleItemType.SPA;
-            case 3:
-                return MoraleItemType.PRESS_CONFERENCE;
+            // Items that can never be drawn, such as NONE, do not influence the pick.
+            int index = Array.IndexOf(RandomItems, item);
+            if (index >= 0)
+            {
+                counts[index]++;
+            }
         }
+
+        int lowestCount = counts[0];
+        for (int i = 1; i < counts.Length; i++)
+        {
+            lowestCount = Math.Min(lowestCount, counts[i]);
+        }
+
+        // At least one kind has the lowest count, so there is always a candidate.
+        List<MoraleItemType> candidates = new List<MoraleItemType>();
+        for (int i = 0; i < counts.Length; i++)
+        {
+            if (counts[i] == lowestCount)
+            {
+                candidates.Add(RandomItems[i]);
+            }
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Picks a batch of random items in which no kind repeats before all kinds have occurred
+    /// equally often. A count of zero or less gives an empty list.
+    /// </summary>
+    public static List<MoraleItemType> SelectRandomItems(int count)
+    {
+        List<MoraleItemType> items = new List<MoraleItemType>();
+        while (items.Count < count)
+        {
+            items.Add(SelectRandomItem(items));
+        }
+
+        return items;
     }
 }
 
